The backup server keeps pushing status, progress and storage-summary reports to a client that has stopped answering. Every failed callback is swallowed and the reference is kept, so a tray client that exits without calling Disconnect leaves the server calling a dead endpoint for every report until another client registers.

The server should notice a client that keeps failing and detach it, just as Disconnect would. A single stray failure should not drop a healthy client. A client that registers again must start with a clean record. Reports racing with a client swap must not detach the new client.

Today a single reference, iBackupClient, decides where pushed reports go. SendStatus, SendOnlineSummaryInfo and SendProgress each check it for null, call the matching method on it inside a try, and ignore any exception. The SendStatus comment says so plainly: the reference is kept even after a failure. Only two things ever clear it: an explicit Disconnect, or a new assignment through BackupClient.

The weak spot is a client that disappears without saying goodbye. A tray process that crashes or is killed never calls Disconnect. From then on every report the manager raises becomes a remoting call to an endpoint that no longer exists. Each call throws, probably only after a connection attempt has timed out, and the exception is dropped. The manager's reporting thread pays that cost for every progress tick of a long backup.

The server's own view is wrong as well. Connect and DisplayAmazonSummaryInfo treat a non-null iBackupClient as "a client is attached". They keep answering as if someone were listening.

What I want is for the server to do for itself what Disconnect does: stop addressing a client once it has clearly gone. I count consecutive failed deliveries per attached client. When the count reaches MaxConsecutiveClientFailures, set to 3, I clear the reference. Any successful delivery resets the count to zero.

I do not detach on the first failure on purpose. A remoting call can fail once for a transient reason. An exception thrown inside the client's own handler also reaches the server as a failure of the call, and the two cases cannot be told apart here. Dropping a healthy client over one hiccup would force it to re-register. Three in a row is a cheap signal that the endpoint is really gone. It still bounds the wasted calls to a handful instead of one per report for the rest of the job.

Two threads touch this state. The manager raises reports on its own thread, while remoting dispatches Disconnect and BackupClient assignments on call threads. Today the Send methods read iBackupClient twice, once for the null check and once for the call. A Disconnect landing between the two turns into a NullReferenceException, which the catch hides. With a counter next to the reference, the two have to change together. So I guard both with a private lock object, clientLock.

Each Send method now takes one snapshot of the reference under the lock, returns at once if it is null, and calls the snapshot outside the lock. A slow remoting call therefore never holds the lock, and Disconnect or a new registration is never stuck behind it.

Recording the outcome is where a race matters. Suppose a new client registers while a call to the old one is still in flight. When that call fails, the failure must not count against the newcomer. RecordClientFailure and RecordClientSuccess therefore only act when the client they were given is still the current reference, compared with ReferenceEquals. Comparing the stored proxy reference is enough, because the snapshot is that same object. Assigning BackupClient and calling Disconnect both reset the counter, so a client that comes back starts from zero.

I considered a list of clients with broadcast, since that would also let several consoles watch one job. It does not fit the current surface. BackupClient is a single-valued property, and Disconnect takes no argument that would say which client is leaving. Reshaping both would change what callers rely on. Detaching the one client keeps the existing contract and only removes the dead-endpoint behaviour.

Callers will notice one change. After an automatic detach, Connect and DisplayAmazonSummaryInfo return null, exactly as they do after Disconnect, until a client sets BackupClient again. GetStatus and the start and cancel methods do not look at the client and behave as before. The service object still calls SendStatus directly with its own status objects. That keeps compiling, and those reports count toward the same tally, which is right, because they go to the same endpoint.

The comments need updating along with the code. The file header and the iBackupClient summary get a sentence about automatic detachment. The SendStatus summary loses its claim that the reference survives failures. The SendProgress summary still holds, since with no client set the report is still dropped silently. I add a note there that with a client set, the outcome now feeds the failure count.

Two examples. First, a client is attached, its process exits, and the manager then raises ten progress reports. Under the present lines all ten attempt the remoting call, all ten fail, and iBackupClient is still set afterwards. A following Connect returns the manager's status as if the client were present. Under the new lines the first two failures bring the count to 1 and then 2. The third reaches 3 and clears the reference. The remaining seven reports find no client and return without any remoting call, and Connect now returns null.

Second, a flaky but live client sees failure, success, failure, failure. The count goes 1, 0, 1, 2. The client stays attached, and the next success puts it back to 0. A further failure in place of that success would reach 3 and detach it.

Tests should pin down these cases with a fake IBackupClient that throws on demand. Three throwing SendProgress calls leave BackupClient null. Two failures, then a success, then two more failures leave it set. Assigning a fresh client after two failures means two more failures do not detach it. And a failure recorded for a client that has since been replaced leaves both the new reference and its count alone. That last case is easiest to drive through the private helpers with reflection, or by swapping BackupClient from inside the fake's throwing method. One more test should check that SendStatus with no client set does nothing and does not throw, matching today's behaviour.

@@ -5,7 +5,8 @@
  * forward each report to the client set through BackupClient, if there is one. The start methods
  * take a fresh snapshot from getCurrentStatus, start work only when it reports idle, and then mark
  * the returned snapshot busy. Disconnect clears the client reference, so later reports are
- * dropped.
+ * dropped. A client that fails several reports in a row is detached the same way, so a client
+ * that vanished without disconnecting is not called for the rest of the work.
  */
 using System;
 using System.Runtime.Remoting;
@@ -20,10 +21,23 @@
     {
         /// <summary>
         /// Callback target for pushed reports; null means no client is attached, and Connect,
-        /// DisplayAmazonSummaryInfo and the Send methods all check it.
+        /// DisplayAmazonSummaryInfo and the Send methods all check it. It is cleared on Disconnect
+        /// and also when the client fails MaxConsecutiveClientFailures reports in a row.
         /// </summary>
         private IBackupClient iBackupClient;
         private BackupServerManager backupServerManager;
+
+        /// <summary>
+        /// Number of report calls in a row that may fail before the client is detached.
+        /// </summary>
+        private const int MaxConsecutiveClientFailures = 3;
+
+        /// <summary>
+        /// Guards iBackupClient and consecutiveClientFailures, which the manager's reporting
+        /// thread and the remoting call threads change at the same time.
+        /// </summary>
+        private readonly object clientLock = new object();
+        private int consecutiveClientFailures;
 
         public BackupServer()
         {
@@ -38,10 +52,20 @@
                 new BackupServerManager.ClientStorageSummaryInfoEventHandler(SendOnlineSummaryInfo);
         }
 
+        /// <summary>
+        /// Setting a client, even the same one again, starts its failure count from zero.
+        /// </summary>
         public IBackupClient BackupClient
         {
-            get { return iBackupClient; }
-            set { iBackupClient = value; }
+            get { return GetClient(); }
+            set
+            {
+                lock (clientLock)
+                {
+                    iBackupClient = value;
+                    consecutiveClientFailures = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -93,7 +117,11 @@
 
         public void Disconnect()
         {
-            iBackupClient = null;            
+            lock (clientLock)
+            {
+                iBackupClient = null;
+                consecutiveClientFailures = 0;
+            }
         }
 
         /// <summary>
@@ -249,51 +277,108 @@
 
         /// <summary>
         /// Any exception from the client call is swallowed so a broken client cannot disrupt the
-        /// manager's reporting; the client reference is kept even after a failure.
+        /// manager's reporting; each failure counts toward detaching the client, and a success
+        /// clears the count.
         /// </summary>
         public void SendStatus(StatusInfo statusInfo)
         {
-            try
-            {
-                if (iBackupClient != null)
-                {
-                    iBackupClient.SendStatus(statusInfo);
-                }
-            }
-            catch
-            {
-                
+            IBackupClient client = GetClient();
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.SendStatus(statusInfo);
+                RecordClientSuccess(client);
+            }
+            catch
+            {
+                RecordClientFailure(client);
             }
         }
 
         public void SendOnlineSummaryInfo(OnlineStorageList onlineStorageList)
         {
-            try
-            {
-                if (iBackupClient != null)
-                {
-                    iBackupClient.SendOnlineStorageSummaryInfo(onlineStorageList);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Values are forwarded unchanged; with no client set the report is silently dropped.
+            IBackupClient client = GetClient();
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.SendOnlineStorageSummaryInfo(onlineStorageList);
+                RecordClientSuccess(client);
+            }
+            catch
+            {
+                RecordClientFailure(client);
+            }
+        }
+
+        /// <summary>
+        /// Values are forwarded unchanged; with no client set the report is silently dropped, and
+        /// with one set the outcome counts toward detaching it like the other Send methods.
         /// </summary>
         public void SendProgress(int percentage, long estimatedCompletionTime, String filesTransferStatus)
         {
-            try
-            {
-                if (iBackupClient != null)
-                {
-                    iBackupClient.SendProgress(percentage, estimatedCompletionTime, filesTransferStatus);
-                }
-            }
-            catch
-            {                
+            IBackupClient client = GetClient();
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.SendProgress(percentage, estimatedCompletionTime, filesTransferStatus);
+                RecordClientSuccess(client);
+            }
+            catch
+            {
+                RecordClientFailure(client);
+            }
+        }
+
+        private IBackupClient GetClient()
+        {
+            lock (clientLock)
+            {
+                return iBackupClient;
+            }
+        }
+
+        /// <summary>
+        /// Only counts when the client is still the attached one, so a call that finishes after
+        /// a new client registered does not affect it.
+        /// </summary>
+        private void RecordClientSuccess(IBackupClient client)
+        {
+            lock (clientLock)
+            {
+                if (ReferenceEquals(client, iBackupClient))
+                {
+                    consecutiveClientFailures = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the client, as Disconnect does, once it has failed
+        /// MaxConsecutiveClientFailures reports in a row.
+        /// </summary>
+        private void RecordClientFailure(IBackupClient client)
+        {
+            lock (clientLock)
+            {
+                if (!ReferenceEquals(client, iBackupClient))
+                {
+                    return;
+                }
+                consecutiveClientFailures++;
+                if (consecutiveClientFailures >= MaxConsecutiveClientFailures)
+                {
+                    iBackupClient = null;
+                    consecutiveClientFailures = 0;
+                }
             }
         }
 
